The category filter can only narrow the code events down to one category and sub-category. There is no way to hide a noisy category and keep everything else, such as dropping every "Data"/"Query" event while looking at the rest. I want the filter to be able to exclude the chosen category and sub-category. The filter's description should say which way it works. Existing filters must keep working exactly as they do now.

At present `GetSqlWhereClause` has three outcomes. Both values empty gives an empty string, which means no filter. One value set gives an equality test on that column. Both set gives `Trace.Category='...' AND Trace.SubCategory='...'`. Each value is quoted by doubling single quotes. The filter can only select rows, so someone who wants to suppress one category has to build it out of other filters, or cannot do it at all. The filter already knows the category and sub-category, so an exclude switch on it is the natural place for this.

I will add a private `exclude` field, shown as an `Exclude` property marked with `[GridFilterOption("Exclude")]`, and an exclusion branch at the top of `GetSqlWhereClause`. Wrapping the existing clause in `NOT (...)` would be the obvious shortcut, but it goes wrong in SQL when a column holds NULL. Take a row with Category 'Data' and a NULL SubCategory. `NOT (Trace.Category='Data' AND Trace.SubCategory='Query')` evaluates to NOT NULL, which is NULL, so the row is dropped even though it is not a "Data"/"Query" event. So for each non-empty value I write `column IS NULL OR column<>'value'`, join these with OR, and wrap the whole thing in parentheses. That way it combines safely with whatever the caller ANDs it to. The quoting stays the same, so values like O'Brien still work.

The empty-value rules are the same for both modes. An empty option is left out, and if both are empty the clause is empty in exclude mode too, so "exclude everything" never silently hides all rows. Examples: with Category "Data" and SubCategory "Query", the clause today and with exclude off is `Trace.Category='Data' AND Trace.SubCategory='Query'`. With exclude on it becomes `(Trace.Category IS NULL OR Trace.Category<>'Data' OR Trace.SubCategory IS NULL OR Trace.SubCategory<>'Query')`. With only Category "Data" and exclude on, it is `(Trace.Category IS NULL OR Trace.Category<>'Data')`.

The description needs to show the direction. I will change the template text in `GridFilterDetails` from "with the category" to "?Exclude? the category". `GetDescriptionOptionValue` will answer "Exclude" with "with" or "without". With the default the sentence reads exactly as it does now, assuming the base class fills placeholders through this override as it does for the other two options. The field defaults to false. The main form and the existing tests only set Category and SubCategory, so they get the same SQL as before. The base filter code probably sets options by reflection on the marked properties. It still has to be checked that a bool option is handled there as well as strings are.

Tests should pin down four things. The exclude clause for both values set and for each value alone. The empty string when both values are empty with exclude on. Quote doubling inside the exclusion. And that a filter built the old way, with Category "Data" and SubCategory "Query", still yields the unchanged AND clause and the "with" wording.

@@ -5,11 +5,12 @@
 	/// <summary>
 	/// Shows the code events for the specified category and sub-category.
 	/// </summary>
-	[GridFilterDetails("Category", "Show code events with the category '?Category?' and sub-category '?SubCategory?'.", GridFilterType.Code)]
+	[GridFilterDetails("Category", "Show code events ?Exclude? the category '?Category?' and sub-category '?SubCategory?'.", GridFilterType.Code)]
 	public class CodeCategoryGridFilter : GridFilter
 	{
 		private string category;
 		private string subCategory;
+		private bool exclude;
 
 		
 		/// <summary>
@@ -29,6 +30,25 @@
 		{
 			// Null and empty values are treated alike. Each empty option is left out of the
 			// clause, and if both are empty the clause is empty, which means no filter.
+			if(this.exclude)
+			{
+				// A NULL column never equals the value, so such rows are kept explicitly.
+				string clause = string.Empty;
+				if((this.category != null) && (this.category.Length > 0))
+				{
+					clause = "Trace.Category IS NULL OR Trace.Category<>'" + this.category.Replace("'", "''") + "'";
+				}
+				if((this.subCategory != null) && (this.subCategory.Length > 0))
+				{
+					if(clause.Length > 0)
+					{
+						clause += " OR ";
+					}
+					clause += "Trace.SubCategory IS NULL OR Trace.SubCategory<>'" + this.subCategory.Replace("'", "''") + "'";
+				}
+				return (clause.Length == 0) ? string.Empty : "(" + clause + ")";
+			}
+
 			if((this.category == null) || (this.category.Length == 0))
 			{
 				if((this.subCategory == null) || (this.subCategory.Length == 0))
@@ -75,10 +95,25 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether matching code events are hidden instead of shown.
+		/// </summary>
+		/// <value><c>true</c> to exclude the category and sub-category; otherwise <c>false</c>.</value>
+		[GridFilterOption("Exclude")]
+		public bool Exclude
+		{
+			get { return this.exclude; }
+			set { this.exclude = value; }
+		}
+
+
 		protected override string GetDescriptionOptionValue(GridFilterOption[] options, string optionName)
 		{
 			switch(optionName)
 			{
+			case "Exclude":
+				return this.exclude ? "without" : "with";
+
 			case "Category":
 				if((this.category == null) || (this.category.Length == 0))
 				{
